When a succession joins a lifeline, dragging one end gives the other end the same height without checking whether that height still lies on the attached items. Drag the start far enough up or down and the arrow's other end floats above or below the box it points to, with a stored offset that keeps it detached when the box moves. Both ends should stay on their items while remaining level: never above either item's top, nor below the bottom of an item that is not a lifeline. If the two items share no height, dragging should behave as now.

The grip handler lets the base class do its work and then, if either item is an IConcreteSysMLLifelineNode, copies the dragged end's Y onto the other end. It also rewrites the other end's stored offset, measured from the top edge of the item at that end. That keeps the line level, which is the purpose of the class, but the copied Y is never compared with where the other item actually is.

The cause is that only one of the two items has any say in the result. Whatever the base call allows for the dragged end is taken as valid for both. A lifeline is tall and the item at the other end may be a small box, so a height that is perfectly sensible on the lifeline can be far outside the box. I want the height to be a joint decision of both items.

Take a start dragged to Y 260 while ToItem is an ordinary box whose top is at 100 and whose height is 80, so it spans 100 to 180. Today EndPoint gets Y 260 and EndAbsoluteLocalPosition becomes 160, which is 80 units below the bottom of the box. Because that offset places the end again after the item moves, the gap is not a passing visual glitch: the detached position is what gets stored.

With the new lines, and FromItem a lifeline whose top is at 40, the permitted range starts at the lower of the two tops, 100, and ends at the box's bottom, 180. The 260 becomes 180, both points take that Y, the end offset is 80 and the start offset is 140. A drag to 20 shows the other side: today the end offset is -80, and afterwards both ends sit at 100 with an end offset of 0. A drag to 150 gives 150 and an offset of 50 both before and after.

The two kinds of item need different limits. For an ordinary item, its Bounds are the thing the line must touch, so both top and bottom count. For a lifeline I only trust the top. The line of a lifeline probably runs on beneath its header, and whether Bounds covers that whole length still has to be checked. Limiting the bottom there could make valid positions unreachable, so I leave it open. Going above the top of a lifeline, on the other hand, makes no sense in either reading.

The simplest alternative is to clamp only the other end and leave the dragged one where the user put it. That would keep the arrow on its box, but the line would then slope, and the class promises a line that stays at one height. So when the limit changes the value, the dragged end has to follow, including its own stored offset. Otherwise the next layout pass would probably put it back at the unrestricted height and the line would tilt after all.

Another option is to limit endLocation before calling the base method. I do not want that, because the base call receives grid settings and a start location as well, and how it turns those into a final point is its own affair. Correcting the actual StartPoint.Y or EndPoint.Y afterwards works from the real outcome, and it fits the existing shape, where the alignment already happens after the base call.

I touch the dragged end only when the limited value differs from what the base call produced. For every drag inside the permitted range, the dragged end's point and offset therefore remain exactly what the base class set, and the other end gets the same numbers as today. The comparison is an exact one on floats, which is fine here: clamping returns either the very same value or one of the two limits.

Some pairs of items have no common height at all, for example a box that ends at 100 and a lifeline whose top is at 200. No level line can touch both. I could favour one item, but either choice would surprise someone, and clamping with a minimum above the maximum throws. Leaving the height as dragged keeps such diagrams editable just as they are now, so the helper returns the incoming Y when the range is empty.

The null cases stay covered. The present code aligns the point even if the item at that end is missing and merely skips the offset. I keep that, and a missing item simply contributes no limit. Starting the range from negative to positive infinity lets two optional items narrow it one after the other without any special first case. Two lifelines end up with a top limit only, namely the lower of their two tops.

The two branches mirror each other, and each would now have to set a point and an offset for both ends. Writing that out four times invites a slip where one offset is measured from the wrong item. Two small placing helpers, one per end, keep the point and its offset together, and the branches then read as limit, correct the dragged end if needed, place the other end. The clamp comes from Math, so I also want the System namespace imported explicitly.

A limited height can fall off the grid, since an item's edge need not lie on a grid line. I accept that: being attached matters more than being snapped, and it only happens when the pointer is beyond the edge. The returned grip is still the one from the base call. If it carries its own location rather than just the type, it could trail the corrected end during a drag, so that is worth checking by hand.

The same goes for undo. The other end's point and offset are already changed here after the base call, so the saved state probably holds both ends, and the dragged end's values are ones the base call presumably sets itself. I expect nothing new to be needed there, but one undo after a limited drag should confirm it. The comments that say only the other end is aligned stop being true and have to be rewritten, both at the top and beside the base call.

Tests should pin down a start drag below the box, above it and inside it, checking both Y values and both offsets, and then the mirrored end drag. One case with two lifelines should show that a height far below both tops is left alone, and one with disjoint items should show that the dragged height is kept. A last case without any lifeline node should show that neither end is adjusted, since the surrounding condition stays as it is.

@@ -2,9 +2,12 @@
  * Draws a SysML succession as a dashed line with an open arrowhead and keeps it horizontal when it
  * joins a lifeline. Both end points report as locked and absolutely locked, their setters ignore
  * writes, and no bend points can be added. After the base class handles a grip drag, a move of
- * either end, when either item is a lifeline node, copies that end's Y to the other end. The other
- * end's stored offset from its item's top edge is then updated, so both ends stay at one height.
+ * either end, when either item is a lifeline node, gives both ends one height. That height is
+ * limited to what both items cover: not above either top, and not below the bottom of an item that
+ * is no lifeline. The stored offsets from the items' top edges follow, so the ends stay attached.
+ * Items that share no height put no limit on the drag.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GarreTix.Common.Drawing;
@@ -109,37 +112,91 @@
         DrawRelationshipTexts(drawer, param);
     }
 
+    /// <summary>
+    /// Puts the start point at the given Y and stores its offset from the top edge of FromItem, so
+    /// the start is placed on the item again after the item moves.
+    /// </summary>
+    private void PlaceStartAt(float y)
+    {
+        StartPoint = new PointF(StartPoint.X, y);
+        if (FromItem != null)
+        {
+            StartAbsoluteLocalPosition = y - FromItem.Bounds.Y;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of <see cref="PlaceStartAt"/> for the end point and ToItem.
+    /// </summary>
+    private void PlaceEndAt(float y)
+    {
+        EndPoint = new PointF(EndPoint.X, y);
+        if (ToItem != null)
+        {
+            EndAbsoluteLocalPosition = y - ToItem.Bounds.Y;
+        }
+    }
+
     protected override ItemGrip DoInternalGripAction(ItemGrip grip, PointF startLocation, PointF endLocation, LocationSizeMemento savedLSState, Projecting.Settings.GridSettings gridSettings, ChangeBoundsSettings settings)
     {
-        // The base call moves the dragged end first; the code below only aligns the other end
-        // afterwards.
+        // The base call moves the dragged end first; the code below then aligns the other end, and
+        // corrects the dragged end only if its height does not lie on both items.
         var result = base.DoInternalGripAction(grip, startLocation, endLocation, savedLSState, gridSettings, settings);
         if (FromItem is IConcreteSysMLLifelineNode || ToItem is IConcreteSysMLLifelineNode)
         {
             if (grip.Type == GripType.StartPointMove)
             {
-                // Example: start dragged to Y 150 with ToItem's top at 100 moves EndPoint to Y 150
-                // and sets EndAbsoluteLocalPosition to 50.
-                EndPoint = new PointF(EndPoint.X, StartPoint.Y);
-                if (ToItem != null)
+                // Example: ToItem is a box from Y 100 to Y 180. A start dragged to Y 150 puts the
+                // end at 150 too; a start dragged to Y 260 puts both ends at 180.
+                var sharedY = LimitSharedY(StartPoint.Y);
+                if (sharedY != StartPoint.Y)
                 {
-                    // The offset is taken from the target item's top edge, so it places the end on
-                    // the item again after the item moves.
-                    EndAbsoluteLocalPosition = StartPoint.Y - ToItem.Bounds.Y;
+                    PlaceStartAt(sharedY);
                 }
+                PlaceEndAt(sharedY);
             }
             else if (grip.Type == GripType.EndPointMove)
             {
-                // Mirror case: the start point takes the end's Y, and its offset on FromItem is
-                // measured from that item's top.
-                StartPoint = new PointF(StartPoint.X, EndPoint.Y);
-                if (FromItem != null)
+                // Mirror case: the start point takes the end's limited Y.
+                var sharedY = LimitSharedY(EndPoint.Y);
+                if (sharedY != EndPoint.Y)
                 {
-                    StartAbsoluteLocalPosition = EndPoint.Y - FromItem.Bounds.Y;
+                    PlaceEndAt(sharedY);
                 }
+                PlaceStartAt(sharedY);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the Y closest to the given one at which a horizontal line touches both items. If the
+    /// items share no height, the given Y is returned unchanged.
+    /// </summary>
+    private float LimitSharedY(float y)
+    {
+        var top = float.NegativeInfinity;
+        var bottom = float.PositiveInfinity;
+        if (FromItem != null)
+        {
+            NarrowToItem(FromItem.Bounds, FromItem is IConcreteSysMLLifelineNode, ref top, ref bottom);
+        }
+        if (ToItem != null)
+        {
+            NarrowToItem(ToItem.Bounds, ToItem is IConcreteSysMLLifelineNode, ref top, ref bottom);
+        }
+
+        return top <= bottom ? Math.Clamp(y, top, bottom) : y;
+    }
+
+    private static void NarrowToItem(RectangleF bounds, bool isLifeline, ref float top, ref float bottom)
+    {
+        top = Math.Max(top, bounds.Y);
+        // A lifeline may run on below its bounds, so only its top edge is a limit.
+        if (!isLifeline)
+        {
+            bottom = Math.Min(bottom, bounds.Y + bounds.Height);
+        }
+    }
 }
